Calling Equals on a VersionedDocLangWithGuidInfo can ignore the document guid. When the argument is typed as VersionedDocLangWithGuidInfo or VersionedDocLangInfo, two entries that differ only by DocumentGuid count as equal, although == and Equals(object) say they differ. A plain VersionedDocLangInfo passed under its own type is also accepted as equal, while Equals(object) rejects it. Any Equals call on a VersionedDocLangWithGuidInfo reference should give the answer Equals(object) gives today, whatever the declared type of the argument. Otherwise a different document can silently pass for the same one. Results of ==, Equals(object) and GetHashCode must stay as they are.

The purpose of VersionedDocLangWithGuidInfo is to add an authenticated guid to the identity of a document version in one target language. The comment in the constructor says that DocumentGuid is included in both GetHashCode and Equals. That holds for the Equals(object) override, which casts its argument, calls the inherited Equals(VersionedDocLangInfo) and then compares DocumentGuid. It does not hold for every call that a programmer would write as Equals.

The cause is overload resolution. The override relies on an inherited Equals(VersionedDocLangInfo), and that overload is just as reachable from outside the class. For a call a.Equals(b) where both variables are declared as VersionedDocLangWithGuidInfo, the compiler weighs the object parameter against the VersionedDocLangInfo parameter. The conversion to VersionedDocLangInfo is more specific, so the inherited overload wins. That method belongs to the base type, which has no knowledge of DocumentGuid, so the guid is never looked at. The == operator avoids this only because it casts b to object before it calls Equals.

Take two entries a and b with content ID "Docs/Guide.docx", version "3" and target language "de-DE", where a has a guid starting with 1111 and b has one starting with 2222. Under the present lines a == b is false and a.Equals((object)b) is false, but a.Equals(b) is true. With an overload for the class's own type, a.Equals(b) binds to that overload, the inherited part still matches, the guid comparison fails, and the result is false like the other two.

The second example is a plain VersionedDocLangInfo p with the same content ID, version and language. Today a.Equals((object)p) is false, because the cast with as gives null, while a.Equals(p) goes to the inherited overload and is true. The existing comment states the intended rule, namely that an object of only the base type is unequal. An overload for the class's own type does not cover this call, because p does not convert to it implicitly. I therefore also need an overload here that takes VersionedDocLangInfo and hides the inherited one. It applies the same as cast, so p becomes null and the answer is false. The same overload handles a guid-carrying object that sits in a variable declared as the base type: the cast succeeds and the guids are compared.

I put the actual comparison into the overload for VersionedDocLangWithGuidInfo and let the other two delegate to it, so the rule exists once. Inside it, the inherited comparison has to be called as base.Equals. An unqualified call with the cast to VersionedDocLangInfo would now find the hiding overload, which would call back into the first one and never end. The null test keeps its cast to object, so it stays a reference comparison and does not go through the overloaded operator. Passing a literal null to Equals selects the most specific overload and returns false.

The alternative would be to leave the class alone and cast to object at each call site, as == does. That leaves the trap in place for the next caller, and nothing warns about it. Overriding the inherited overload instead of hiding it would also reach calls made through a base-typed reference, but it requires that method to be virtual, which still has to be checked. It would also change how code that works purely with VersionedDocLangInfo compares its entries, and that is more than this problem calls for. I use the new modifier, which is valid whether or not the inherited method is virtual, and I state the remaining limit in the class remarks.

With the own-type overload in place, it makes sense to declare IEquatable<VersionedDocLangWithGuidInfo> on the class. The content sync jobs keep these objects in a List<VersionedDocLangWithGuidInfo>, and the default equality comparer for that element type will then use the new overload instead of Equals(object). Both give the same result, so lookups in such collections do not change. I do not list the interface for VersionedDocLangInfo again, because that could alter collections declared with the base type.

GetHashCode needs no new logic. It already mixes in DocumentGuid, which was at odds with an Equals call that ignored the guid: two objects could be called equal and still hash differently. After the change, the overloads declared here agree with the hash. The == operator can keep its cast to object, since Equals(object) delegates to the same comparison. I only sharpen the comments in the constructor and in GetHashCode, so that they say which Equals methods they mean.

A test should fix the declared types of the variables explicitly, because the fault depends on them. It should compare two entries that differ only by guid, with the argument declared as VersionedDocLangWithGuidInfo, as VersionedDocLangInfo and as object, and expect false each time. The same three calls with equal guids should return true and the hash codes should match. A plain VersionedDocLangInfo and null should both be unequal.

@@ -9,7 +9,12 @@
 	/// repository root (i.e. they include the content's
 	/// folder.)
 	/// </summary>
-	public class VersionedDocLangWithGuidInfo : VersionedDocLangInfo
+	/// <remarks>
+	/// Two instances are equal only if their document guids match as well.
+	/// The typed Equals of VersionedDocLangInfo does not know the guid, so
+	/// it ignores it when called through a reference of that base type.
+	/// </remarks>
+	public class VersionedDocLangWithGuidInfo : VersionedDocLangInfo, IEquatable<VersionedDocLangWithGuidInfo>
 	{
 
 		public readonly Guid DocumentGuid;
@@ -24,7 +29,7 @@
 		public VersionedDocLangWithGuidInfo(string contentId, string version, string targetLangCode, Guid docGuid):
 		 base(contentId, version, targetLangCode)
 		{
-			// DocumentGuid is included in both GetHashCode and Equals.
+			// DocumentGuid is included in GetHashCode and in every Equals overload of this class.
 			DocumentGuid = docGuid;
 		}
 
@@ -58,19 +63,40 @@
 			return a.Equals((object)b);
 		}
 
+		/// <summary>
+		/// Compares the inherited parts and the document guid.
+		/// The other Equals overloads of this class delegate to this one.
+		/// </summary>
+		/// <param name="other">Instance to compare with, may be null</param>
+		public bool Equals(VersionedDocLangWithGuidInfo other)
+		{
+			// DocumentGuid is compared in addition to the inherited Equals(VersionedDocLangInfo).
+			// The call needs "base", the overload declared below would lead back to this method.
+			return (object)other != null && base.Equals((VersionedDocLangInfo)other) && DocumentGuid == other.DocumentGuid;
+		}
+
+		/// <summary>
+		/// Hides the inherited overload, which would ignore the document guid.
+		/// </summary>
+		/// <param name="other">Instance to compare with, may be null</param>
+		public new bool Equals(VersionedDocLangInfo other)
+		{
+			// An object that is only the base type gives null after the cast and so is unequal.
+			return Equals(other as VersionedDocLangWithGuidInfo);
+		}
+
 		public override bool Equals(object obj)
 		{
-			// An object that is only the base type gives null after the cast and so is unequal.
-			// DocumentGuid is compared in addition to the inherited Equals(VersionedDocLangInfo).
-			VersionedDocLangWithGuidInfo other = obj as VersionedDocLangWithGuidInfo;
-			return (object)other != null && Equals((VersionedDocLangInfo)other) && DocumentGuid == other.DocumentGuid;
+			// As above, anything that is not of this class gives null and so is unequal.
+			return Equals(obj as VersionedDocLangWithGuidInfo);
 		}
 
 		#endregion
 
 		public override int GetHashCode()
 		{
-			// Two instances that differ only by DocumentGuid are not Equal and may hash differently.
+			// Two instances that differ only by DocumentGuid are unequal for every Equals overload
+			// of this class and may hash differently.
 			return ContentId.GetHashCode() ^ Version.GetHashCode() ^ TargetLangCode.GetHashCode() ^ DocumentGuid.GetHashCode();
 		}
 
